A rate amount notification can limit a price to certain weekdays, name the currency of an amount and give an amount before tax. Today all of this is lost on reading: a weekend price looks like a price for the whole date range, and nothing shows which currency a number is in.

The code that reads the message should be able to tell whether it applies to a given weekday, whether its weekday details are readable, which currency belongs to each amount, and what the amount before tax is. Messages without these details must read exactly as before.

The classes here are pure targets for XmlSerializer. An attribute reaches the program only if some property carries its name. StatusApplicationControl has InvTypeCode, Start, End and RatePlanCode mapped, and the amounts have NumberOfGuests and AmountAfterTax, or Amount, plus an age code. Anything else on those elements has no place to land. By default XmlSerializer does not fail on an unknown attribute; it raises an event and carries on, so without a handler the detail disappears quietly.

The weekday flags are the most serious loss. The OTA schema lets the element that carries Start and End also carry Mon, Tue, Weds, Thur, Fri, Sat and Sun. They narrow the range. Once they are gone, a narrowed range and a full range deserialize to identical objects, and no later check can tell them apart. The cause therefore sits in this mapping, and it has to be cured here before anything downstream can behave correctly.

A concrete input shows it. Take Start="2024-07-01", End="2024-07-14", Fri="1" and Sat="1". Under the present lines I get sStart and sEnde and nothing more, which reads as fourteen days. With the flags mapped, sFreitag and sSamstag hold "1" and the other five are null. Asking about Friday gives true and asking about Monday gives false, so four days remain: the 5th, 6th, 12th and 13th.

The amounts have the same problem in a milder form. A Rate with CurrencyCode="EUR" that holds a base amount of 100.00 and an additional-guest Amount="20.00" with CurrencyCode="CHF" currently yields just 100.00 and 20.00. The comment on the Rate lists says the additional amount is added on top of the base amounts, so 120.00 comes out in no currency at all. With the codes kept, the base amount resolves to EUR from the Rate and the surcharge to CHF from itself, and a reader can notice the clash.

I keep every new property a string. The header says all values stay strings and that OTA_HotelRateAmountNotifRQFunctions validates and converts them. Mapping the flags to bool looks tidier, but one malformed flag then makes the whole Deserialize call throw, and every other message in the same document is lost with it. A bool also cannot express that the flag is absent, and that difference matters for the weekday rule.

That rule is the one piece of real logic, and I want it next to the data so that each reader does not reinvent it. A flag that is present decides for its own day. An absent flag depends on the others: if any day is switched on, the sender is listing the days it means, so absent days are out; if no day is switched on, absent days are in. A message with no flags thus applies to all seven days, which is how such a message reads today.

The opposite way of writing it works as well. With only Sun="0", Sunday is false and Monday is true, because nothing is switched on and the sender is evidently excluding one day. The simpler rule that an absent flag always means on turns Fri="1" and Sat="1" back into a full week. The rule that absent always means off turns Sun="0" into no days at all. Both lose something the sender plainly says.

Unreadable values need a separate answer. XML booleans are 1, 0, true and false, so I accept exactly these and offer a check that returns false for anything else, such as Mon="yes". Inside the weekday question an unreadable flag counts as off for its own day, but it does not count as switched on, so the remaining days still apply. That is not a safe basis for storing prices, and the comment therefore tells the caller to run the check first. An empty attribute counts as absent in both places.

The flags are gathered into an array indexed by DayOfWeek. That enumeration starts with Sunday at 0, while the properties read Monday first as in the schema, so the order in the array is the easiest thing to get wrong. A short comment there is worth its line, and a test should switch on each day alone and confirm that only that day answers true.

For the currency I map CurrencyCode on the Rate and on both kinds of amount, and let the Rate answer which one applies. The Rate is the right place because an amount object has no reference to its parent. The amount's own code wins and the Rate's code is the fallback. If neither is there, the result is null or empty, meaning the message names none. I deliberately assume no default currency, since nothing in these classes knows what a hotel uses.

AmountBeforeTax gets its own property instead of filling sPreis when AmountAfterTax is missing. Such a fallback is tempting, but sPreis today means the price with tax, and putting a net value there hands callers a number that is too low with no sign of it. With a separate property sPreis stays null for a net-only message, exactly as now, and the reader can see why.

Compatibility is simple because everything is additive. Existing properties keep their names and attributes. XmlSerializer ignores methods, so the new questions do not affect the mapping, and a null string attribute is not written out if somebody serializes these objects. The program builds its serializer from AnfragePreiseHotel and deserializes a string into it, and that keeps compiling and gives the same values in every existing property.

What does not change by itself is what gets stored. The code that saves prices probably still walks the range from Start to End without asking about weekdays, so it has to start using the new answers before a weekend price is really treated as one. That is a separate step in another class, and I prefer to have the data correct and testable first. The header comment does need adjusting, since it lists the contents of the control element and implies that nothing is interpreted here.

Tests should deserialize small documents instead of setting properties by hand, because the attribute names are half of the risk: Weds and Thur are easy to misspell, and a wrong name fails silently. I want cases for no flags, only switched-on days, only switched-off days, the words true and false, and an unreadable value. For the amounts, I want a currency on the Rate only, on the amount only, on both and on neither, plus a net-only amount that leaves sPreis null.

@@ -1,9 +1,11 @@
 /*
  * Defines the deserialization targets for an OTA rate amount notification. A root element carries
  * RateAmountMessages with a HotelCode. Each RateAmountMessage pairs a StatusApplicationControl
- * (room type code, start, end, rate plan code) with Rates that hold per-occupancy base amounts and
- * additional-guest amounts. All values stay strings; OTA_HotelRateAmountNotifRQFunctions validates
- * and converts them.
+ * (room type code, start, end, weekday flags, rate plan code) with Rates that hold per-occupancy
+ * base amounts and additional-guest amounts, each with an optional currency. All values stay
+ * strings; OTA_HotelRateAmountNotifRQFunctions validates and converts them. Only two rules live
+ * here, because they depend on how the elements belong together: which weekdays a message applies
+ * to, and which currency an amount is in.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,78 @@
 			[XmlAttributeAttribute("End")]
 			public string sEnde { get; set; }
 
+			/// <summary>
+			/// Optional weekday flags that narrow the range from Start to End. A flag the message
+			/// leaves out stays null. Weds and Thur are the spellings of the OTA schema.
+			/// </summary>
+			[XmlAttributeAttribute("Mon")]
+			public string sMontag { get; set; }
+
+			[XmlAttributeAttribute("Tue")]
+			public string sDienstag { get; set; }
+
+			[XmlAttributeAttribute("Weds")]
+			public string sMittwoch { get; set; }
+
+			[XmlAttributeAttribute("Thur")]
+			public string sDonnerstag { get; set; }
+
+			[XmlAttributeAttribute("Fri")]
+			public string sFreitag { get; set; }
+
+			[XmlAttributeAttribute("Sat")]
+			public string sSamstag { get; set; }
+
+			[XmlAttributeAttribute("Sun")]
+			public string sSonntag { get; set; }
+
 			[XmlAttributeAttribute("RatePlanCode")]
 			public string sVerpflegung { get; set; }
 
+			/// <summary>
+			/// Says whether the message applies to a weekday. A flag that is present decides for its
+			/// own day. A missing flag counts as off once another day is switched on, otherwise as
+			/// on, so a message without flags applies to every day. Call Check_Wochentage first,
+			/// because an unreadable flag only counts as off for its own day here.
+			/// </summary>
+			public bool Gilt_Am_Wochentag(DayOfWeek Wochentag)
+			{
+				string[] arrFlag = Get_Wochentage();
+				string sFlag = arrFlag[(int)Wochentag];
+
+				if (!string.IsNullOrEmpty(sFlag))
+				{
+					return Ist_An(sFlag);
+				}
+
+				return !Array.Exists(arrFlag, s => Ist_An(s));
+			}
+
+			/// <summary>
+			/// Returns false if a weekday flag holds anything but the XML boolean values 1, 0, true
+			/// and false. Missing and empty flags are fine.
+			/// </summary>
+			public bool Check_Wochentage()
+			{
+				return Array.TrueForAll(Get_Wochentage(), s => string.IsNullOrEmpty(s) || Ist_An(s) || Ist_Aus(s));
+			}
+
+			// Ordered like DayOfWeek, which starts with Sunday as 0.
+			private string[] Get_Wochentage()
+			{
+				return new string[] { sSonntag, sMontag, sDienstag, sMittwoch, sDonnerstag, sFreitag, sSamstag };
+			}
+
+			private static bool Ist_An(string sFlag)
+			{
+				return sFlag == "1" || sFlag == "true";
+			}
+
+			private static bool Ist_Aus(string sFlag)
+			{
+				return sFlag == "0" || sFlag == "false";
+			}
+
 
 		}
 
@@ -123,6 +194,13 @@
 				List_PreisPerson = new List<PreisPerson>();
 				List_PreisZusaetzlichePerson = new List<PreisZusaetzlichePerson>();
 			}
+
+			/// <summary>
+			/// Currency for all amounts of this Rate that carry no CurrencyCode of their own.
+			/// </summary>
+			[XmlAttributeAttribute("CurrencyCode")]
+			public string sWaehrung { get; set; }
+
 			/// <summary>
 			/// Base amounts are listed per guest count. Each additional-guest amount is added once
 			/// for every occupancy above the last base entry.
@@ -135,6 +213,23 @@
 			[XmlArrayItem(typeof(OTA_HotelRateAmountNotifRQ.PreisZusaetzlichePerson), ElementName = "AdditionalGuestAmount")]
 			public List<PreisZusaetzlichePerson> List_PreisZusaetzlichePerson { get; set; }
 
+			/// <summary>
+			/// Currency of a base amount. The amount's own CurrencyCode wins over the one on the
+			/// Rate; null or empty means that the message names none.
+			/// </summary>
+			public string Get_Waehrung(PreisPerson PreisPerson_Temp)
+			{
+				return string.IsNullOrEmpty(PreisPerson_Temp.sWaehrung) ? sWaehrung : PreisPerson_Temp.sWaehrung;
+			}
+
+			/// <summary>
+			/// Currency of an additional-guest amount, found by the same rule.
+			/// </summary>
+			public string Get_Waehrung(PreisZusaetzlichePerson PreisZusaetzlichePerson_Temp)
+			{
+				return string.IsNullOrEmpty(PreisZusaetzlichePerson_Temp.sWaehrung) ? sWaehrung : PreisZusaetzlichePerson_Temp.sWaehrung;
+			}
+
 		}
 
 
@@ -152,6 +247,15 @@
 			[XmlAttributeAttribute("AmountAfterTax")]
 			public string sPreis { get; set; }
 
+			/// <summary>
+			/// Net amount, kept apart from sPreis so that it is never taken for a price with tax.
+			/// </summary>
+			[XmlAttributeAttribute("AmountBeforeTax")]
+			public string sPreisOhneSteuer { get; set; }
+
+			[XmlAttributeAttribute("CurrencyCode")]
+			public string sWaehrung { get; set; }
+
 			[XmlAttributeAttribute("AgeQualifyingCode")]
 			public string sAlterCode { get; set; }
 
@@ -168,6 +272,9 @@
 			[XmlAttributeAttribute("Amount")]
 			public string sPreis { get; set; }
 
+			[XmlAttributeAttribute("CurrencyCode")]
+			public string sWaehrung { get; set; }
+
 			[XmlAttributeAttribute("AgeQualifyingCode")]
 			public string sAlterCode { get; set; }
 		}
